Attaching a faction ability builds a lowercased copy of every configured behaviour name just to pick a perk. Pick the perk without that throwaway string, since this runs for each character with a faction ability. Names must still match in any casing, but no longer depend on the machine's culture.

For each behaviour value, the loop calls `AsString().ToLower()` and switches on the result. The lowercased string serves only the comparison and is garbage straight afterwards. `SrvCharacter` calls `AttachFactionAbility` with its entity, so the cost probably lands when characters are set up, which is when a server wants few short-lived allocations. The unknown-name branch also asks for `AsString()` a second time to build its log message.

I want to compare the configured name as it stands, using `StringComparison.OrdinalIgnoreCase`. The five known names all have different lengths, so most mismatches should be rejected without looking at any characters. A static dictionary from name to handler would also avoid the copy, but it would bring in delegates and a second place to maintain for only five entries. `ToLowerInvariant()` would settle the culture question yet keep the allocation. Guards on the existing switch keep its shape, its order and its default branch.

Take "Repair": today it becomes a new string "repair" and reaches `AttachRepairPerk`; with the guards, "Repair" itself matches the first case and reaches the same helper. Take "Shield": today it is lowercased, matches nothing and is logged as `behaviour=Shield`; afterwards it fails all five comparisons and logs the same text, because the message uses the untouched name. One result does differ. `ToLower()` follows the current culture, so under Turkish rules "REPAIR" gets a dotless i and falls through to the error, whereas an ordinal comparison accepts it. Since these are config keywords and not display text, that is the behaviour I want.

I call `Equals` on the behaviour string itself, not the static `string.Equals`, so a null name still throws as it does now and does not slide into the default branch. The comment that credits lowercasing has to change too. A test should pin down that mixed-case and upper-case names select the right perk, including "REPAIR" under a Turkish culture, and that an unknown name is logged in its original casing while later behaviours are still processed.

@@ -7,6 +7,7 @@
  * zero, the helper logs an error and adds nothing for that perk. Support has no required
  * attributes: missing values become 0.
  */
+using System;
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Jas.Meta.Model.Abilities;
 using Talvitec.Jas.Meta.Model.Config;
@@ -56,27 +57,29 @@
 
       foreach (var behaviourWithOffset in behavioursWithOffset)
         {
-        // Lowercasing lets "Repair" and "REPAIR" both match; an unknown name is logged, and the
+        // Ordinal comparison lets "Repair" and "REPAIR" both match without allocating a lowercased
+        // copy and independently of the current culture; an unknown name is logged, and the
         // remaining behaviours are still processed.
-        switch (behaviourWithOffset.AsString().ToLower())
+        var behaviour = behaviourWithOffset.AsString();
+        switch (behaviour)
           {
-          case "repair":
+          case var _ when behaviour.Equals("repair", StringComparison.OrdinalIgnoreCase):
             AttachRepairPerk(character, character_level, factionAbility);
             break;
 
-          case "evacuation":
+          case var _ when behaviour.Equals("evacuation", StringComparison.OrdinalIgnoreCase):
             AttachEvacuationPerk(character, character_level, factionAbility);
             break;
 
-          case "mobility":
+          case var _ when behaviour.Equals("mobility", StringComparison.OrdinalIgnoreCase):
             AttachMobilityPerk(character, character_level, factionAbility);
             break;
 
-          case "annihilation":
+          case var _ when behaviour.Equals("annihilation", StringComparison.OrdinalIgnoreCase):
             AttachAnnihilationPerk(character, character_level, factionAbility);
             break;
 
-          case "support":
+          case var _ when behaviour.Equals("support", StringComparison.OrdinalIgnoreCase):
             AttachSupportPerk(character, character_level, factionAbility);
             break;
 
@@ -84,7 +87,7 @@
             Log.Error("Unknown faction ability behaviour (" +
                       "character_id=" + characterId.Value + "," +
                       $"character_level={character_level.level}," +
-                      "behaviour=" + behaviourWithOffset.AsString() + ")");
+                      "behaviour=" + behaviour + ")");
             break;
           }
         }
